The title screen offers no way to leave the game. The switch already has an exit state (case 99), but nothing ever reaches it, so players have to close the window by force. Pressing Escape on the title should darken the screen the same way the menu entries do and then quit the application. Presses during a transition should be ignored, just as they are for the other entries.

While idle, Update samples the keyboard, pad and vertical axis in case 0, then pins turn back to 0. Each menu entry moves turn to an odd case that calls fade_out and waits 60 frames. The following even case loads a scene. There is also a case 99 that reassigns turn to 99, so the switch parks there forever, but no code ever sets turn to 99. The title therefore has an exit state that cannot be reached, and no input closes the program.

I want quitting to follow the same two-step pattern as the menu entries. Case 7 will call fade_out and set turn_wait to 60. Case 8 will call Application.Quit and set turn to 99, which finally makes use of the existing exit state. An immediate Application.Quit on the key press would skip the darkening that every other exit from this screen shows, so I prefer the staged version. I will also add a public push_QuitBtn next to the other push_ methods so that a UI button can be wired up the same way. It returns early unless turn is 0, exactly like its siblings. Escape is a fixed key rather than an entry in xKeyConfig.keyWorks. That array comes from elsewhere, and I don't want to assume it has a spare slot or change its stored layout.

The key is read inside case 0, after turn = 0, so the reset that case performs does not wipe it out. Because input is only ever read in case 0, Escape is naturally ignored during any fade or wait, and also once turn is 99.

If Escape and the confirm button arrive in the same frame, quitting wins. push_QuitBtn has already moved turn to 7, so the later push_NewGameBtn or push_LoadGameBtn call hits its turn != 0 guard and returns.

After case 8, turn is 99. Each later frame runs case 99, which keeps it there. In the editor, Application.Quit does nothing, so the screen stays black and the title stays parked on 99. That is acceptable for a quit path.

Here is a concrete example. Today, pressing Escape at idle runs case 0 and leaves turn at 0, so nothing happens. With the new lines, that frame ends with turn at 7. On the next frame turn_wait clamps to 0, the switch runs case 7 (turn becomes 8), and the mask alpha rises by 0.05 per frame, reaching black in 20 frames. Once the 60-frame wait runs out, case 8 quits.

A test should pin down four things:
- Escape at idle reaches case 8.
- Escape during the New Game fade does not change turn.
- Pressing Escape together with the confirm button quits rather than loading Select.
- After case 8, turn stays at 99 on later frames.

@@ -89,6 +89,9 @@
 
                     joy_down_up = Input.GetAxis("Vertical");
                     turn = 0;
+
+                    // Escape leaves the game; read after the reset so it is not overwritten.
+                    if (Input.GetKeyDown(KeyCode.Escape)) push_QuitBtn();
                     break;
 
                 case 1:
@@ -118,6 +121,18 @@
 
                 case 6:
                     SceneManager.LoadScene("KeyConfig");
+                    break;
+
+                case 7:
+                    // Same darkening and wait as the menu entries before quitting.
+                    fade_out();
+                    turn_wait = 60;
+                    break;
+
+                case 8:
+                    Application.Quit();
+                    // Park on the exit state; Quit is ignored in the editor, so stay there.
+                    turn = 99;
                     break;
 
                     //終了動作
@@ -246,6 +261,13 @@
 
         xGameMain.isLoad_start = true;
         turn = 5;
+    }
+    public void push_QuitBtn()
+    {
+        // Like the other entries, ignored unless idle.
+        if (turn != 0) return;
+
+        turn = 7;
     }
 
     void draw_txt(int _sel)
